The helper that builds the test certificates and runs the programs under test can hang for good. A program that writes a lot to its error stream while its standard output is still open blocks forever. So does one that never ends. Making the client certificate also draws keys with no end if Mono's store never keeps one. A test run should always finish: heavy output on either stream must come back whole, and a stuck program or setup must fail with a message saying what got stuck. Callers should be able to choose how long a program may take, and existing calls must work as they are.

`Executar` reads standard output to its end and only then starts on standard error. That is the classic two-pipe trap: while the first `ReadToEnd` waits, nobody empties the error pipe. A child that fills that pipe blocks on its next write, never closes its output, and both sides wait for each other. `WaitForExit()` has no bound either, so a program that simply never ends has the same effect on the test run.

The certificate setup has a third endless wait. The `do` block that draws the key for `cliente.pfx` repeats until Mono's store keeps it. If the store refuses every key, for instance because something is wrong with the environment rather than with the key, it makes certificates forever and says nothing. All three cases look the same from outside: a run that stands still with no clue, so I treat them as one problem.

For the pipes, I start `ReadToEndAsync` on both streams and wait for the two together. The event-based reading in `Process` would also work, but it hands over lines, so I would have to rebuild the text and could lose the exact line endings. It would also need handlers. Since `Criar` reaches `Executar` from inside the type initializer, a lambda that entered this class from another thread could wait on an initializer that is itself waiting for that thread. The library's own read tasks avoid this, and I want a comment there so nobody later swaps in a `Task.Run`.

The time limit goes on as an optional last parameter of `Executar` and `Mono`, defaulting to 120000 ms. Calls such as the `certmgr` and `cert-sync` ones in the tests compile unchanged. The default is meant to be generous, because key generation and a cold mono start can probably be slow on a loaded machine. The limit bounds each of the two waits separately, first for the streams and then for the exit. A program that closes its streams and lingers could therefore take up to twice the limit, which I accept in exchange for not tracking the remaining time.

When the limit passes, I kill the program and throw a `TimeoutException` rather than return an invented exit code, because a test that expects a failing code could mistake that for the real thing. Killing normally closes the pipes, so the read tasks finish and the message can carry whatever was written. A grandchild may still hold a pipe open, so this second wait is bounded to 5000 ms and only a completed read is included. The program may also end just before the kill, so that exception is swallowed.

Take a program that writes 200000 characters to standard error and then one line to standard output. With a usual Linux pipe of 65536 bytes, the present code stops inside the first read and never returns. With the new code both streams drain, and `Saida` is the output line followed by the 200000 characters, the same order as today. Take `sleep 300` with a limit of 1000: at present the call returns after five minutes, and with the new code it fails after about a second with "sleep 300: not finished after 1000 ms: ".

For the key draw, I count attempts and throw after 40, with a message naming `cliente.pfx`. An accepted key still leaves the loop on the first try that works. I do not know how often the store refuses a good key, so 40 is a guess on the safe side, and it should be checked against the store's real behaviour.

Tests should pin down a child that floods standard error before closing standard output, a sleeping child under a short limit that yields `TimeoutException` with its partial output, and an ordinary call that still returns its exit code and both streams in order. The short limit is the practical reason for the parameter: without it, the second test would take two minutes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace CertificateTools.Tests
 {
@@ -10,6 +11,11 @@
     {
         public const string Senha = "1234";
         public const string Cnpj = "11222333000181";
+        // Nothing here waits for good: a program has LimiteMs unless the caller says otherwise, a killed
+        // one has EsperaMs to let go of its pipes, and the key of cliente.pfx is drawn MaxSorteios times.
+        const int LimiteMs = 120000;
+        const int EsperaMs = 5000;
+        const int MaxSorteios = 40;
         public static readonly string Pasta = Path.Combine(Path.GetTempPath(), "certtools-" + Guid.NewGuid().ToString("N"));
 
         // e-CNPJ style A1: CNPJ in the subject and in the ICP-Brasil otherName, key usages.
@@ -24,9 +30,13 @@
             Openssl("req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -days 2 -subj /CN=AC-Teste");
             Openssl("req -newkey rsa:2048 -nodes -keyout srv.key -out srv.csr -subj /CN=localhost");
             Openssl("x509 -req -in srv.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out srv.crt -days 2 -extfile srv.ext");
-            // cliente.pfx goes into Mono's store (obmeVoTests): its key is drawn again until the store keeps it.
+            // cliente.pfx goes into Mono's store (obmeVoTests): its key is drawn again until the store keeps it,
+            // MaxSorteios times at most.
+            int sorteios = 0;
             do
             {
+                if (++sorteios > MaxSorteios)
+                    throw new Exception("Mono's store kept none of the " + MaxSorteios + " keys drawn for cliente.pfx");
                 Openssl("req -newkey rsa:2048 -nodes -keyout cli.key -out cli.csr -subj \"/C=BR/O=ICP-Brasil/OU=Certificado PJ A1/CN=EMPRESA TESTE LTDA:" + Cnpj + "\"");
                 Openssl("x509 -req -in cli.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out ecnpj.crt -days 2 -extfile ecnpj.ext");
                 // Mono's HttpClient offers only a client certificate without extensions (README).
@@ -44,17 +54,38 @@
             if (r.Codigo != 0) throw new Exception("openssl " + args + ": " + r.Saida);
         }
 
-        public static (int Codigo, string Saida) Executar(string programa, string args, string pasta)
+        // limiteMs bounds the wait for the streams and then the wait for the exit. Past it the program
+        // is killed and the call fails with what the program had written.
+        public static (int Codigo, string Saida) Executar(string programa, string args, string pasta, int limiteMs = LimiteMs)
         {
             var p = Iniciar(programa, args, pasta);
-            string saida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            return (p.ExitCode, saida);
+            // Both pipes are read at once: a program that fills the one nobody reads would stop for good.
+            // No lambda of this class on another thread: Criar gets here inside the type initializer,
+            // and that thread could wait for the initializer to end.
+            Task<string> saida = p.StandardOutput.ReadToEndAsync();
+            Task<string> erros = p.StandardError.ReadToEndAsync();
+            var leituras = new Task[] { saida, erros };
+            if (!Task.WaitAll(leituras, limiteMs) || !p.WaitForExit(limiteMs))
+            {
+                Matar(p);
+                // The pipes close with the program, unless a child of its own still holds them.
+                Task.WaitAll(leituras, EsperaMs);
+                throw new TimeoutException($"{programa} {args}: not finished after {limiteMs} ms: " + Lido(saida) + Lido(erros));
+            }
+            return (p.ExitCode, saida.Result + erros.Result);
         }
 
+        static void Matar(Process p)
+        {
+            try { p.Kill(); }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception) { } // it has just ended
+        }
+
+        static string Lido(Task<string> leitura) => leitura.Status == TaskStatus.RanToCompletion ? leitura.Result : "";
+
         // Runs a program of this output folder with mono, as the README says.
-        public static (int Codigo, string Saida) Mono(string exe, string args, string pasta)
-            => Executar("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + " " + args, pasta);
+        public static (int Codigo, string Saida) Mono(string exe, string args, string pasta, int limiteMs = LimiteMs)
+            => Executar("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + " " + args, pasta, limiteMs);
 
         public static Process Iniciar(string programa, string args, string pasta)
         {
